The weapon detail view drops or misreports things it could show. When a weapon has no level info, the view stops half way: the stat rows stay blank and the icons of the previously viewed weapon stay on screen. When a skill has a bullet count, an attack interval and a duration, the duration is never shown. A skill whose effect info is missing breaks the view. Show every stat and icon that can be found for the selected weapon, leaving out only what is missing. Weapons that display fully today must look exactly the same.

The detail view is filled by RefreshView, which mixes three jobs: looking up data, deciding which stat goes into which numbered row, and loading icons. Because they are interleaved, a gap in one source of data affects things that have nothing to do with it. I want the view to degrade one piece at a time.

The clearest case is a weapon with no level info. The method blanks all eight stat texts, writes a message into the skill-name text and returns. The icon containers are cleared further down, so they are never reached. If the player looked at another weapon first, its weapon, element and skill icons stay next to the new weapon's texts. That is worse than a blank, because the panel then shows a combination that does not exist.

The same early return also throws away the skill stats. The bullet count, interval and duration come from the skill effect, not from the level info, so nothing about a missing level entry makes them unknown. Only the critical chance and the score bonus really depend on levelInfo, and only those two should disappear.

The second loss happens with complete data. Rows 3 and 4 are filled by a nested chain of conditions. When there is a bullet count, the inner part picks the interval or else the duration, never both. A skill that has all three values loses its duration silently, with no hint that something was left out.

Take a fire weapon with a critical ratio of 7.456, a score bonus of 50, a bullet count of "3", an interval of "0.5" and a time of 3. Today the rows read 暴击几率 7.46%, 得分加成 50%, 火球个数 3 and 间隔时间 0.5, and the duration is nowhere. Afterwards the first three rows are the same and the fourth reads 间隔时间/持续时间 with the value 0.5/3.

Now take the same weapon without level info. Today it shows the message, four empty rows and whatever icons were there before. Afterwards the message is still in the skill-name text, the rows read 火球个数 3, 间隔时间 0.5 and 持续时间 3, the fourth row is blank, and the icon containers are cleared and reloaded for this weapon.

The approach is to separate collecting stats from laying them out. The level stats and skill stats go into one ordered list of label and value pairs, and a single step then writes that list over the rows. The conditions become three independent checks, so no value has to know whether another is present. Extending the nested chain would also work, but it would need further branches for the case without level info, where the rows start from the top, and each would name its texts by hand again.

Five possible stats and four rows means something has to give. A fifth row would need new text objects in the panel's layout, which code in this class cannot supply on its own. Replacing an existing stat would only move the loss elsewhere. Joining the surplus into the last row keeps all the information and touches only the weapons that lose a value today. The cost is a longer label in row 4, and whether it fits the text box still has to be checked in the running panel.

The order stays as it is: critical chance, score bonus, bullet count, interval, duration. With level info present, the first two always take rows 1 and 2, so the skill stats start at row 3. For one or two skill values that gives the same placement as the present chain. An interval of "0.5" with a time of 3 and no bullet count still lands in rows 3 and 4, and a lone duration still lands in row 3 with row 4 blank.

Removing the early return has one consequence I need to handle. At present a weapon lacking both level info and effect info leaves the method before the effect is touched. Once the method carries on, it would reach effect.m_time and fail on a null. So the skill part returns an empty list when effect is null. That also covers a weapon that has level info but no effect info, which today fails at the same expression. The effect lookup probably returns null for an unknown id, as the level lookup evidently can, and the guard relies on that.

I leave two things alone on purpose. The skill still needs at least one effect id, since only m_effects[0] is read, and the existing comment says so. Listing further effects would raise the question of how to present two durations or two counts, which is a separate decision. The message about missing level info also stays in the skill-name text. Moving it into a stat label would risk cramping it, and it remains a useful sign that the configuration has a hole.

The explicit blanking of the eight texts becomes unnecessary, because the layout step writes every row each time and gives an empty string to those beyond the end of the list. Nothing from the previously shown weapon can survive there. The surplus is appended only after that pass, so row 4 always starts from this weapon's own fourth stat and does not grow when the same weapon is selected again.

RefreshView keeps its signature, which matters because the grid bar calls it with the selected weapon's info. Existing checks on the panel expect a value such as "50%" in m_tfValue2, and that still holds because the level stats come first and keep their rounding and suffix. The comments on the effect lookup, the missing level info and the row order all describe the old flow, as does the summary at the top, so they have to change too.

Tests should pin the all-three case with the joined fourth row, and check that a skill with two values keeps separate rows. The most valuable one shows a complete weapon first and then one without level info, and checks that the icon containers hold the second weapon's icons and that its skill stats start in row 1. A weapon whose effect info is missing should show its two level stats, blank rows 3 and 4 and its own icons. Selecting the all-three weapon twice in a row should leave row 4 at 0.5/3.

@@ -2,8 +2,9 @@
  * Shows a browsable grid of every configured weapon and a detail view for one weapon. ShowUI turns
  * the weapon config list into grid data for m_bar. It opens the scene door only when the pending
  * scene is Main or WeaponSelect. RefreshView looks up the weapon's skill, its level info and the
- * skill's first effect, fills the name, level, stars and up to four stat rows, then reloads the
- * weapon, element and skill icons. The back and collect handlers close the door, swap panels in
+ * skill's first effect, fills the name, level and stars, lays the stats it can find over the four
+ * stat rows, then reloads the weapon, element and skill icons. Missing level or effect info leaves
+ * out only the stats that come from it. The back and collect handlers close the door, swap panels in
  * the close callback, then reopen the door.
  */
 using System;
@@ -31,6 +32,17 @@
     public Text m_tfValue3;
     public Text m_tfValue4;
 
+    // One label and value pair for the stat rows of the detail view.
+    struct StatItem {
+        public string m_name;
+        public string m_value;
+
+        public StatItem(string name, string value) {
+            m_name = name;
+            m_value = value;
+        }
+    }
+
     override public void ShowUI() {
         base.ShowUI();
         InitView();
@@ -68,7 +80,7 @@
         SingleSkillInfo skill = ConfigMgr.GetInstance().m_configParse.libSkillInfo.GetInfoByID(info.m_skillId);
         SingleWeaponLevelInfo levelInfo = ConfigMgr.GetInstance().m_configParse.libWeaponLevelInfo.GetInfoByIdAndLevel(info.m_id, info.m_eLevel);
         // Needs the skill to have at least one effect id, because only m_effects[0] is read and it
-        // feeds stat rows 3 and 4.
+        // feeds the skill stats. A null effect is allowed and gives no skill stats.
         SingleSkillEffectInfo effect = ConfigMgr.GetInstance().m_configParse.libSKillEffectInfo.GetInfoByID(skill.m_effects[0]);
 
         m_tfWeaponName.text = info.m_name;
@@ -79,25 +91,33 @@
         m_starPos.SetNoStar(info.m_eStar,16);
         m_starPos.SetStar(info.m_eStar);
 
-        // All eight stat texts are blanked first, so rows this weapon does not use keep no values
-        // from the weapon shown before.
-        m_tfName1.text = string.Empty; m_tfName2.text = string.Empty;
-        m_tfName3.text = string.Empty; m_tfName4.text = string.Empty;
-        m_tfValue1.text = string.Empty; m_tfValue2.text = string.Empty;
-        m_tfValue3.text = string.Empty; m_tfValue4.text = string.Empty;
-
-        // Without level info, the skill-name text gets a message and the method returns before the
-        // stats and icons, so the icon containers keep whatever they showed last.
+        // The stats are collected in display order first and laid out over the rows afterwards, so
+        // a missing source only makes the list shorter.
+        List<StatItem> stats = new List<StatItem>();
+
+        // Without level info, the skill-name text gets a message and the two level stats are left
+        // out; the skill stats and the icons are still shown for this weapon.
         if(levelInfo == null) {
             m_tfSkillName.text = "升级配表无该武器最大等级时的信息";
-            return;
-        }
-
-        m_tfName1.text = "暴击几率";
-        // The value is rounded to two decimals and gets a "%" suffix, so 7.456 shows as "7.46%".
-        m_tfValue1.text = System.Math.Round(levelInfo.m_criRatio, 2) + "%";
-        m_tfName2.text = "得分加成";
-        m_tfValue2.text = System.Math.Round(levelInfo.m_scrBuff, 2) + "%";
+        } else {
+            // Both values are rounded to two decimals and get a "%" suffix, so 7.456 shows as
+            // "7.46%".
+            stats.Add(new StatItem("暴击几率", System.Math.Round(levelInfo.m_criRatio, 2) + "%"));
+            stats.Add(new StatItem("得分加成", System.Math.Round(levelInfo.m_scrBuff, 2) + "%"));
+        }
+
+        stats.AddRange(GetSkillStats(skill, effect));
+        ShowStats(stats);
+        ShowIcons(info, skill);
+    }
+
+    List<StatItem> GetSkillStats(SingleSkillInfo skill, SingleSkillEffectInfo effect) {
+        List<StatItem> stats = new List<StatItem>();
+
+        // All skill stats come from the effect, so without effect info the list stays empty.
+        if (effect == null) {
+            return stats;
+        }
 
         string bullectNum = GameTool.GetSkillEffectValue(effect, "bulletNum");
         string bulletAtcTakt = GameTool.GetSkillEffectValue(effect, "bulletAtcTakt");
@@ -105,40 +125,54 @@
         // "-1".
         string duration = effect.m_time.ToString();
 
-        // Rows 3 and 4 take the first two available values, in this order: bullet count, attack
-        // interval, duration. With no bullet count, an interval of "0.5" and a time of 3, row 3
-        // shows the interval and row 4 the duration. With only a time of 3, row 3 shows the
-        // duration and row 4 stays blank.
+        // Every available value is listed, in this order: bullet count, attack interval, duration.
+        // With no bullet count, an interval of "0.5" and a time of 3, the list holds the interval
+        // and then the duration. With only a time of 3, it holds just the duration.
         if (bullectNum != string.Empty) {
             // The bullet-count label depends on the skill element: fire and water each get their
             // own wording, and every other element gets the generic bullet label.
+            string bulletName;
             switch (skill.m_element) {
-                case Attr.FIRE: m_tfName3.text = "火球个数";break;
-                case Attr.WATER:m_tfName3.text = "冰锥个数";break;
-                default: m_tfName3.text = "子弹个数";break;
+                case Attr.FIRE: bulletName = "火球个数";break;
+                case Attr.WATER:bulletName = "冰锥个数";break;
+                default: bulletName = "子弹个数";break;
             }
-            m_tfValue3.text = bullectNum;
-
-            if (bulletAtcTakt != string.Empty) {
-                m_tfName4.text = "间隔时间";
-                m_tfValue4.text = bulletAtcTakt;
-            } else if (duration != "-1") {
-                m_tfName4.text = "持续时间";
-                m_tfValue4.text = duration;
-            }
-        } else if (bulletAtcTakt != string.Empty) {
-            m_tfName3.text = "间隔时间";
-            m_tfValue3.text = bulletAtcTakt;
-
-            if (duration != "-1") {
-                m_tfName4.text = "持续时间";
-                m_tfValue4.text = duration;
-            }
-        } else if (duration != "-1") {
-            m_tfName3.text = "持续时间";
-            m_tfValue3.text = duration;
+            stats.Add(new StatItem(bulletName, bullectNum));
+        }
+
+        if (bulletAtcTakt != string.Empty) {
+            stats.Add(new StatItem("间隔时间", bulletAtcTakt));
+        }
+
+        if (duration != "-1") {
+            stats.Add(new StatItem("持续时间", duration));
         } 
 
+        return stats;
+    }
+
+    void ShowStats(List<StatItem> stats) {
+        Text[] names = { m_tfName1, m_tfName2, m_tfName3, m_tfName4 };
+        Text[] values = { m_tfValue1, m_tfValue2, m_tfValue3, m_tfValue4 };
+
+        // Every row is written, so rows this weapon does not use keep no values from the weapon
+        // shown before.
+        for (int i = 0; i < names.Length; i++) {
+            bool used = i < stats.Count;
+            names[i].text = used ? stats[i].m_name : string.Empty;
+            values[i].text = used ? stats[i].m_value : string.Empty;
+        }
+
+        // Stats beyond the last row are joined to it with "/", so an interval of "0.5" and a
+        // duration of "3" that share the row show as "0.5/3".
+        int last = names.Length - 1;
+        for (int i = names.Length; i < stats.Count; i++) {
+            names[last].text += "/" + stats[i].m_name;
+            values[last].text += "/" + stats[i].m_value;
+        }
+    }
+
+    void ShowIcons(SingleWeaponInfo info, SingleSkillInfo skill) {
         // The three containers are cleared before loading, so new icons do not stack on the old
         // ones.
         GameTool.ClearParent(m_ctElement);
